When we ask for the holiday region assignments that matter for a date frame, a staff member whose new assignment starts exactly on the frame's first date also gets the previous assignment back. That previous one has already been replaced by then and applies to no day in the frame, so anyone working from the result can apply the wrong region's holidays. The result should hold only assignments in force on at least one day of the frame. An earlier assignment still running on the first date must still be returned, and the order of the results should stay as it is.

GetRelevantAssignmentsAsync fetches the given staff members' assignments that start on or before the last date of the frame, groups them by staff member, and then decides per group which ones matter. The decision rests on one flag, IsBeforeDates, which is true when an assignment's start is strictly earlier than dates.FirstDate. Everything without the flag is kept, and of everything with the flag the latest is kept as well. That second rule is the source of the trouble, because it applies without any look at the assignments that were kept by the first one.

An assignment carries only a start in this code, so it holds until the next one for the same staff member begins. The existing comment relies on that reading when it drops 1 Jan in favour of 1 Mar. The latest earlier assignment is worth returning for one reason only: it covers the days from the first date up to the first start inside the frame. If some assignment starts on the first date itself, that stretch has no days in it, and the earlier assignment has nothing left to cover.

Take a frame of 1 Apr to 30 Jun and one staff member with starts on 1 Mar, 1 Apr and 1 May. Under the present lines 1 Mar is flagged, while 1 Apr and 1 May are not, since 1 Apr is not less than 1 Apr. The result is 1 Apr, 1 May, 1 Mar. The 1 Mar assignment ended when the 1 Apr one began, so it is wrong for every day of the frame. With the new rule the result is 1 Apr, 1 May.

The example already in the comment has to keep its outcome. With starts on 1 Jan, 1 Mar, 1 May and 1 Jul and the same frame, 1 Jul never reaches the loop. The present code returns 1 May and then 1 Mar, and the new code does the same, because 1 May lies after 1 Apr and so 1 Mar still covers April. The difference between these two cases is only whether a start coincides with the first date, and that is exactly the condition that is missing.

This is not an exotic input. A frame that covers a calendar month or year and an assignment that begins on the first of that month or year meet on the same date quite naturally. A one-day frame makes it starker: for 1 Apr alone, with starts on 1 Mar and 1 Apr, the present code returns two assignments for a single day. Code that matches days to regions probably has to choose between them, and since the outdated one comes last in the group, a consumer that lets later entries win would pick the wrong one.

The tempting fix is to turn the strict comparison into one that also flags a start on the first date, so that the latest flagged assignment is always the one in force when the frame opens. It gives the right set in the ordinary case, but it moves things around: for starts on 1 Mar, 1 Apr and 1 May the result would become 1 May, 1 Apr, with the first-date assignment pushed to the end. It would also collapse two assignments that share the first date into one, where both are returned now. Neither effect is needed to cure the fault, so I leave the flag as it is and add the missing condition beside it.

That condition reads most directly as a statement about the assignments inside the frame: the earlier one is still in force on the first date when all of them start after that date. All returns true on an empty list, which is the right answer for a staff member with no start inside the frame, whose latest earlier assignment then covers the whole of it. The comparison works on ToItensoDate values against dates.FirstDate, just as the flag does, so both tests judge a start in the same terms.

I could also push the filtering into the database query and never load the superseded rows. That would need a comparison between rows of the same staff member inside the query, which is harder to read and depends on how the provider translates it. The rows are already in memory and grouped when the choice is made, so the fix belongs there. The query itself stays untouched; only its comment gains a remark that superseded assignments are still among the rows at that point.

The selection now has two rules and a condition linking them, so I give it a private method of its own, SelectRelevantEntities, that takes one staff member's assignments and the frame. The loop then does nothing but collect, and the rule about when an assignment stops being in force has one place where it is explained. The method depends on its input being in ascending order of start, because it takes the last flagged entry as the latest, so its summary says so. The grouping comment already promises that order.

The remaining edges behave sensibly. A staff member whose only assignment starts before the frame gets that one back. One whose first assignment starts in the middle of the frame gets just that, since LastOrDefault gives a default tuple with a null Entity and the null check stays. Several starts inside the frame are all kept, as today.

For callers the visible change is confined to one case: when a start falls on the first date, the group is shorter by the superseded entry. In-frame assignments still come first, and an earlier one, where it still applies, still comes last. That ordering is a little odd, but nothing about this fault requires touching it, and I would have to check the callers before doing so. The signature and the returned DTO type are unaffected.

Tests should pin the boundary from both sides. With a frame opening on 1 Apr and an earlier start on 1 Mar, a start on 1 Apr must leave 1 Mar out, while a start on 2 Apr must leave it in, because 1 Apr itself is still covered by the old assignment. I would add a one-day frame, and a case with two staff members where only one has a start on the first date, to show that the condition is judged per person and not across the whole result.

@@ -5,8 +5,9 @@
  * returning null. Queries built by GetQueryable choose whether the holiday region is eager-loaded
  * and whether the context tracks the results. Create and delete call SaveChangesAsync at once.
  * GetRelevantAssignmentsAsync and GetAssignedStaffAsync query the set directly to pick out, per
- * staff member, the assignments that matter for a date frame or the earliest assignment to given
- * regions.
+ * staff member, the assignments in force on at least one day of a date frame or the earliest
+ * assignment to given regions. An assignment is in force from its start until the next assignment
+ * of the same staff member starts.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -128,7 +129,9 @@
             IEnumerable<long> staffIds, IDateFrame dates, CancellationToken cancellationToken = default)
         {
             // Keeps every assignment of the given staff that starts on or before the last date of
-            // the frame, ordered by start so later steps can rely on ascending order.
+            // the frame, ordered by start so later steps can rely on ascending order. Assignments
+            // that are superseded before the frame begins are still among them and are dropped per
+            // staff member below.
             List<HolidayRegionAssignmentToStaffEntity> assignmentEntities =
                 await Entities.HolidayRegionAssignmentsToStaff.Where(entity => dates.LastDate.DateTime >= entity.Start)
                               .Where(entity => staffIds.Contains(entity.StaffId))
@@ -143,30 +146,11 @@
             foreach (IGrouping<long, HolidayRegionAssignmentToStaffEntity> groupedEntities in assignmentEntities
                         .ToLookup(entity => entity.StaffId))
             {
-                // Flags each assignment that starts before the first date of the frame.
-                List<(bool IsBeforeDates, HolidayRegionAssignmentToStaffEntity Entity)> entityFlags =
-                    groupedEntities
-                       .Select(entity =>
-                                   (IsBeforeDates: entity.Start.ToItensoDate() < dates.FirstDate,  entity)).ToList();
-
-                // Every assignment starting inside the frame is kept.
-                relevantEntities.AddRange(
-                    entityFlags.Where(entityWithFlag => !entityWithFlag.IsBeforeDates)
-                               .Select(entityWithFlag => entityWithFlag.Entity));
-                // Of the assignments starting earlier, only the latest is kept. Example: starts on
-                // 1 Jan, 1 Mar, 1 May and 1 Jul with a frame of 1 Apr to 30 Jun: the query already
-                // dropped 1 Jul, 1 May is kept above, 1 Mar is taken here and 1 Jan is dropped.
-                HolidayRegionAssignmentToStaffEntity entityBeforeDates =
-                    entityFlags.LastOrDefault(x => x.IsBeforeDates).Entity;
-
-                // With no earlier assignment LastOrDefault yields the default tuple, whose Entity
-                // is null, so nothing is added.
-                if (entityBeforeDates != null)
-                    relevantEntities.Add(entityBeforeDates);
-            }
-
-            // Per staff member the result lists the in-frame assignments first and the earlier one
-            // last.
+                relevantEntities.AddRange(SelectRelevantEntities(groupedEntities, dates));
+            }
+
+            // Per staff member the result lists the in-frame assignments first and the earlier one,
+            // if it is still in force on the first date, last.
             return relevantEntities.Select(entity => entity.ToBasicDto()).ToList();
         }
 
@@ -195,6 +179,48 @@
         }
 
         /// <summary>
+        /// Picks those assignments of a single staff member that are in force on at least one day of
+        /// the frame. The entities must come in ascending order of start, and none may start after
+        /// the last date of the frame.
+        /// </summary>
+        private static IEnumerable<HolidayRegionAssignmentToStaffEntity> SelectRelevantEntities(
+            IEnumerable<HolidayRegionAssignmentToStaffEntity> orderedEntities, IDateFrame dates)
+        {
+            // Flags each assignment that starts before the first date of the frame.
+            List<(bool IsBeforeDates, HolidayRegionAssignmentToStaffEntity Entity)> entityFlags =
+                orderedEntities
+                   .Select(entity =>
+                               (IsBeforeDates: entity.Start.ToItensoDate() < dates.FirstDate, Entity: entity))
+                   .ToList();
+
+            // Every assignment starting inside the frame is kept.
+            List<HolidayRegionAssignmentToStaffEntity> relevantEntities =
+                entityFlags.Where(entityWithFlag => !entityWithFlag.IsBeforeDates)
+                           .Select(entityWithFlag => entityWithFlag.Entity)
+                           .ToList();
+
+            // An assignment starting exactly on the first date supersedes all earlier ones for the
+            // whole frame. With no assignment inside the frame, All is true and the earlier one
+            // covers every day of it.
+            bool isEarlierAssignmentInForce =
+                relevantEntities.All(entity => entity.Start.ToItensoDate() > dates.FirstDate);
+
+            // Of the assignments starting earlier, only the latest can still be in force. Example:
+            // starts on 1 Jan, 1 Mar and 1 May with a frame of 1 Apr to 30 Jun: 1 May is kept above,
+            // 1 Mar is taken here and 1 Jan is dropped. With a further start on 1 Apr, 1 Mar is
+            // dropped as well.
+            HolidayRegionAssignmentToStaffEntity entityBeforeDates =
+                entityFlags.LastOrDefault(x => x.IsBeforeDates).Entity;
+
+            // With no earlier assignment LastOrDefault yields the default tuple, whose Entity is
+            // null, so nothing is added.
+            if (isEarlierAssignmentInForce && entityBeforeDates != null)
+                relevantEntities.Add(entityBeforeDates);
+
+            return relevantEntities;
+        }
+
+        /// <summary>
         /// Shared single-assignment lookup; callers choose eager loading and tracking and never
         /// receive null.
         /// </summary>
